When every switch leg controller on a D8DI enclosure device is already assigned and none accepts another connection, asking for the outputs a load can use gives IncompatibleConnection. That is misleading: the device suits the load, it is only full, and other devices with all controllers assigned already report MaxLimitExceeded. A full D8DI device should report MaxLimitExceeded too, still with no connections offered, so that the user learns the real reason. A device that has no controllers, or that cannot take the load at all, must keep giving IncompatibleConnection, and results that do offer connections must not change.

The error code starts as IncompatibleConnection and is only reconsidered when connections.Count() is greater than 0. Inside that check, isAnyFreeConnectionAvailable chooses between NoError and MaxLimitExceeded. This works for a device that offers all its controllers, because a full device still produces a non-empty list and so reaches MaxLimitExceeded. A D8DI device is different: it is offered only the first controller that still accepts connections. When none accepts, the list is empty, the whole check is skipped and the initial IncompatibleConnection survives. The method has already computed that no controller is free, but it never uses that fact for an empty list.

Take a D8DI device with two controllers, both with an AssignedSwitchLeg and both refusing further connections. Today the list is empty, isAnyFreeConnectionAvailable is false, and the result is IncompatibleConnection. With the new lines the list is still empty, but the device has controllers and none is free, so the result is MaxLimitExceeded. If the second controller is unassigned and accepts a connection, the list holds that one controller and the code is NoError, both today and afterwards.

An empty list therefore has more than one cause, and the list alone cannot tell them apart. A device that is auto-added with its load or has an eco or DALI link also ends up with an empty list, and there IncompatibleConnection is the right answer even if every controller is assigned. So I cannot simply drop the count check and let isAnyFreeConnectionAvailable decide everything. The new rule has to apply only where AssignLoadAutomatically is true, which is the existing test for D8DI.

Another option is to return all controllers of a full D8DI device, so that the list is non-empty and the present check gives MaxLimitExceeded. I reject that because it would offer controllers that refuse the connection, against the rule that a D8DI device is offered only one that accepts. Keeping the list empty and correcting only the code is the smaller change in behaviour.

The decision now has three outcomes and two reasons for MaxLimitExceeded, so I move it into a private method, GetConnectionErrorCode, that takes the device and the list. The local isAnyFreeConnectionAvailable moves with it, because nothing else in GetConnectionResult needs it. Any replaces Count compared with 0, which gives the same answer. The initial IncompatibleConnection in GetConnectionResult stays, since it still covers a domain object that is not an EnclosureDevice.

Two edge cases need care. With no controllers at all, "none is free" is trivially true, so I also require that ObservableSwitchLegControllers contains something; a D8DI device without controllers keeps IncompatibleConnection. The other case comes from the two different tests: free means AssignedSwitchLeg is null, while the D8DI offer depends on AllowMoreConnectable. If a controller is unassigned but still refuses a connection, the device is not full in the sense that MaxLimitExceeded has here, so I leave that case at IncompatibleConnection. If all controllers are assigned but one still accepts, the list holds one entry and the code remains MaxLimitExceeded as now.

What a caller can notice is a combination that this method does not produce today: MaxLimitExceeded together with an empty list. Code that reads the error code to pick a message probably benefits directly, but it still has to be checked that no consumer takes the first connection whenever it sees MaxLimitExceeded. OutputConnectionProviderFactory only constructs the provider without arguments, and that keeps working. The header comment says that an empty list gives IncompatibleConnection, which stops being the whole truth, so it has to name the exception.

A test should pin down the full D8DI device: no connections and MaxLimitExceeded. Beside it belong a D8DI device without controllers and one with an unassigned controller that refuses connections, both giving IncompatibleConnection. A device with an eco or DALI link and every controller assigned should also stay at IncompatibleConnection, because it guards the AssignLoadAutomatically condition. Finally, the two non-empty outcomes, NoError with a free controller and MaxLimitExceeded without one, should be covered so that moving the decision does not disturb them.

@@ -4,7 +4,8 @@
  * first controller that still accepts connections. Other devices that are neither auto-added with
  * a load nor on an eco or DALI link offer all their controllers, sorted by output number. NoError
  * needs a free controller somewhere on the device, and MaxLimitExceeded means all are assigned. An
- * empty list gives IncompatibleConnection.
+ * empty list gives IncompatibleConnection, except on a D8DI device whose controllers are all
+ * assigned: that device suits the load but is full, so it gives MaxLimitExceeded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,6 @@
 
             var connectionErrorCode = ConnectionErrorCode.IncompatibleConnection;
             var connections = new List<IConnection>();
-            var isAnyFreeConnectionAvailable = false;
             if (domainObject is EnclosureDevice)
             {
                 var device = (DomainDeviceBase)domainObject;
@@ -55,24 +55,32 @@
                     connections.AddRange(device.ObservableSwitchLegControllers.OrderBy(slc => slc.OutputNumber).OfType<IConnection>());
                 }
 
-                // Free here means having no assigned switch leg, which is a different test from
-                // the AllowMoreConnectable check used for D8DI devices. The count covers all
-                // controllers on the device, not just the returned ones.
-                isAnyFreeConnectionAvailable = device.ObservableSwitchLegControllers.Count(swlc => swlc.AssignedSwitchLeg == null) > 0;
-                if (connections.Count() > 0)
-                {
-                    if (isAnyFreeConnectionAvailable)
-                    {
-                        connectionErrorCode = ConnectionErrorCode.NoError;
-                    }
-                    else
-                    {
-                        connectionErrorCode = ConnectionErrorCode.MaxLimitExceeded;
-                    }
-                }
+                connectionErrorCode = GetConnectionErrorCode(device, connections);
             }
 
             return new ConnectionResult(connections, connectionErrorCode);
+        }
+
+        private ConnectionErrorCode GetConnectionErrorCode(DomainDeviceBase device, List<IConnection> connections)
+        {
+            // Free here means having no assigned switch leg, which is a different test from
+            // the AllowMoreConnectable check used for D8DI devices. The test covers all
+            // controllers on the device, not just the returned ones.
+            var isAnyFreeConnectionAvailable = device.ObservableSwitchLegControllers.Any(swlc => swlc.AssignedSwitchLeg == null);
+            if (connections.Count > 0)
+            {
+                return isAnyFreeConnectionAvailable ? ConnectionErrorCode.NoError : ConnectionErrorCode.MaxLimitExceeded;
+            }
+
+            // A D8DI device offers nothing once no controller accepts another connection, so an
+            // empty list can mean that it is full. A device without controllers is not full.
+            var isFull = device.ObservableSwitchLegControllers.Any() && !isAnyFreeConnectionAvailable;
+            if (isFull && AssignLoadAutomatically(device))
+            {
+                return ConnectionErrorCode.MaxLimitExceeded;
+            }
+
+            return ConnectionErrorCode.IncompatibleConnection;
         }
 
         private bool AssignLoadAutomatically(DomainDeviceBase device)
